An engineering unit has a single number format, used for whichever unit is selected. A format that suits metres is often wrong once the user switches to a larger or smaller unit: no decimals is fine for 1400 m, but loses the useful part of 1.4 km. Callers have to reassign Format at every switch.

Let callers give an individual unit its own format through SetUnitFormat(unitId, format), using the same ids as SetUnit. It should apply whenever that unit is selected, and passing null should withdraw it. Units without one keep following Format, and latitude and longitude stay unaffected.

Format is a plain string property, and when a value is turned into text the code takes Format, or the default if it is null, and hands it to ToString. Nothing in that step looks at which unit is selected. The number being formatted, however, comes from _unit.DisplayValue, so its magnitude depends on the unit. One precision is therefore stretched over scales that can differ by a factor of a thousand.

An internal value of 10 shows the effect. With a length unit in metres and the fallback "F0", the text without a unit is "10", which is fine. After SetUnit(1) the display value is 32.8084 feet, and the same format gives "33". Going the other way is worse: if a unit turns 1400 into 1.4, "F0" prints "1", and 400 becomes "0". The conversion is right each time, and only the text loses the information.

A caller can work around this today by assigning Format after each SetUnit. That only works if the caller knows about every switch. The unit can probably also be changed from outside the object, for example from a display menu, and then the caller has to listen for the change and work out which unit is now active. The object that does the formatting is the better place for that knowledge.

So I want a small table from unit id to format, filled by SetUnitFormat and consulted at the moment a value is formatted. Looking it up then, rather than swapping Format inside SetUnit, means it makes no difference who changed the unit. It also leaves the Format property alone: what a caller assigns is still what the caller reads back, and it remains the answer for every unit without an entry.

I key the table by the short id rather than by unit text. Callers already pass that id to SetUnit, so there is no new vocabulary to learn. The unit text goes through the language manager before it is shown, and having both a raw and a localized form makes text a poor key. Guessing decimals from the magnitude of the value is another route, but it would make neighbouring values show different precision, and nobody would have chosen it.

Reading the current id needs some care. The wrapper's GetUnit starts by setting its out value to 0 and goes on into a try, so a failed read is reported as 0. That may well be a real unit id, and a failure would then silently apply that unit's format. I therefore add CurrentUnitId to the wrapper, which returns a nullable short: the id when the call succeeds, and null when the wrapped object is missing or throws. With null the choice falls through to Format, which is the safest answer when the unit is unknown. It swallows the exception, so formatting a value does not start throwing because of the new lookup.

The choice itself goes into EffectiveFormat. It asks for the unit only if the table has at least one entry, so an instance that never uses the feature makes no extra call on the wrapped object and yields exactly the text it yields now. If there is an entry for the current id it wins, and otherwise Format ?? DefaultFormat applies as before. The helper dereferences _unit, which is safe because it is called only inside the branch where _unit is not null. The comment about a null Format belongs with that fallback, so it moves along and the remaining comment covers only culture and IsRange.

With SetUnitFormat(1, "F1") in place, 10 still reads "10" in metres and now reads "32.8" once unit 1 is selected, without Format being touched. Passing null removes the entry and the text goes back to "33". Null cannot usefully mean anything else, since Format already treats null as a request for the fallback. A range value uses the same chosen format, because IsRange alters only the number and not how it is written.

Three limits are deliberate. SetUnitFormat raises no change event, just as assigning Format raises none, so a client that has already drawn its text must refresh it. Latitude and longitude do not take the branch that picks a number format, so an entry on such an instance is stored but has no effect, and the documentation says so. The method sits on the class only, so code that holds the object through an interface needs the concrete type to call it.

A test should register "F1" for unit 1 and check the text before and after SetUnit(1), then withdraw it and see Format apply again. It should also check that Format reads back unchanged throughout, and that a later change to Format still reaches units without an entry. The last case worth pinning is a wrapped unit whose GetUnit throws while id 0 has a format: the text must follow Format rather than the entry for 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility.Logging;
 using IServiceProvider = System.IServiceProvider;
@@ -20,11 +21,27 @@
     /// N means 123456-format, i.e. seperator ("123 456" or "123.456" depending on locale, presently always default format).
     /// Default format is <see cref="DefaultFormat"/>.
     /// Format cannot be used along with latitude or longitude.
+    /// A format given with <see cref="SetUnitFormat"/> takes precedence while its unit is selected.
     /// </summary>
     public string Format
     {
       get { return _format; }
       set { _format = value; }
+    }
+
+    private readonly Dictionary<short, string> _unitFormats = new Dictionary<short, string>();
+    /// <summary>
+    /// Gives one unit a number format of its own, used instead of <see cref="Format"/> while that unit is selected.
+    /// Has no effect for latitude or longitude.
+    /// </summary>
+    /// <param name="unitId">The unitId, the same as passed to <see cref="SetUnit"/>.</param>
+    /// <param name="format">Numeric format, or null to let the unit follow <see cref="Format"/> again.</param>
+    public void SetUnitFormat(short unitId, string format)
+    {
+      if (format == null)
+        _unitFormats.Remove(unitId);
+      else
+        _unitFormats[unitId] = format;
     }
     #endregion
     
@@ -267,6 +284,24 @@
 
     #region string DisplayValueString
     /// <summary>
+    /// Finds the number format for the presently selected unit. Only valid for a plain unit.
+    /// </summary>
+    /// <returns>The format of the unit itself if it has one, otherwise the common format.</returns>
+    private string EffectiveFormat()
+    {
+      // The selected unit is only asked for when some unit has a format of its own.
+      if (_unitFormats.Count > 0)
+      {
+        short? unitId = _unit.CurrentUnitId();
+        string unitFormat;
+        if (unitId.HasValue && _unitFormats.TryGetValue(unitId.Value, out unitFormat))
+          return unitFormat;
+      }
+      // A null Format falls back to "F0".
+      return Format ?? DefaultFormat;
+    }
+
+    /// <summary>
     /// Creates a display value.
     /// </summary>
     /// <param name="internalValue">The internal value.</param>
@@ -280,9 +315,9 @@
       string latLongText="";
       if (_unit != null)
       {
-        string effFormat = Format ?? DefaultFormat;
-        // Invariant culture keeps the decimal separator as '.' whatever the locale. A null Format
-        // falls back to "F0". The IsRange rule here matches DisplayValue.
+        string effFormat = EffectiveFormat();
+        // Invariant culture keeps the decimal separator as '.' whatever the locale. The IsRange
+        // rule here matches DisplayValue.
         x = (IsRange ? _unit.DisplayValue(internalValue) - _unit.DisplayValue(0.0) : _unit.DisplayValue(internalValue)).ToString(effFormat, System.Globalization.NumberFormatInfo.InvariantInfo);
         latLongText = x;
 
@@ -576,6 +611,27 @@
         catch (Exception)
         {
         }
+      }
+
+      /// <summary>
+      /// The id of the selected unit, or null when it cannot be read. GetUnit gives 0 in that
+      /// case, which may also be the id of a real unit.
+      /// </summary>
+      public short? CurrentUnitId()
+      {
+        try
+        {
+          if (_unit != null)
+          {
+            short unitId;
+            _unit.GetUnit(out unitId);
+            return unitId;
+          }
+        }
+        catch (Exception)
+        {
+        }
+        return null;
       }
 
       public void GetUnit(out short pnCurrentUnit)
